The start-room helpers press keys and type text but never let go. After `WalkUpAndUse` the Action button stays held. After `Type` the Submit button stays held and the typed text stays "\n". Unless the engine happens to reset input between frames, every later frame sees Enter pressed again. Because input is shared, a new room also inherits whatever an earlier room or test left behind.

Each helper should press its keys for exactly the frames it describes and then release them. Each new room should start with no key held and nothing typed, so that scripted sessions and tests do not depend on one another.

Input here is static, shared by everything in the process. `Input.buttons` is a collection of held button names, and `Input.inputString` is the text typed this frame. `WalkUpAndUse` adds "Action" and runs one frame. `Type` sets the typed text to the line and runs a frame, then sets it to "\n", adds "Submit" and runs another frame. Neither helper takes anything back. After `Type` returns, the input still says "Enter typed, Submit held". After `WalkUpAndUse` it still says "Action held". Nothing in these lines clears that state. Whether `Engine.Frame` does so still has to be checked, and the helpers should not depend on it either way.

The effect is easy to follow with a concrete call. Take `Type("name")` followed by `AwaitScreen()`. With the present lines, `AwaitScreen` runs up to `10 / Time.step` frames while `inputString` is "\n" and "Submit" is in `buttons`. A terminal that reads Enter from either source would see a fresh submission on every one of those frames. The incorrect-name path could restart, and the screen could change for the wrong reason. With the new lines, the second frame of `Type` still sees "\n" with Submit held. Afterwards `inputString` is empty and "Submit" is gone, so `AwaitScreen` runs frames with no input and waits only for the terminal's own response.

The same leak crosses rooms. The tests probably build a new `StartRoom` per test, but `Input` is not rebuilt with it. Buttons held at the end of one test are still held when the next room's first frame runs, so test order could change results. The constructor is the natural place to start from a clean slate: clear all buttons and empty the typed text before the constructor body creates anything else. Clearing everything there is safe because nothing can rightly depend on input left over from a previous room.

Inside the helpers I would rather not clear all buttons. A caller might hold some other button on purpose around a `Type` call. Wiping it would be a change nobody asked for. So each helper removes only the button it added and empties only the typed text it set. To keep that symmetric and avoid repeating it three times, I give `StartRoom` a small private static helper. It runs one frame with given typed text and optionally one held button, then releases exactly that button and clears the text.

`Type` becomes two calls of that helper: the line with no button, then "\n" with "Submit". `WalkUpAndUse` sends the trigger message as before and then runs one frame with "Action" held and nothing typed. That last point is a small difference. Before, the Action frame inherited whatever `inputString` happened to hold, often a leftover "\n". Now it sees empty text, which is what a player walking up and pressing a button would produce.

I considered releasing input at the start of each helper instead of at the end. That would leave the leak in place for any frames run between helpers, notably the frames of `AwaitScreen` and any `Engine.Frame` a test calls directly. Releasing at the end means the input is clean whenever control returns to the caller. Combined with the reset in the constructor, that covers every path. I also considered having `AwaitScreen` clear input itself, but with the helpers cleaning up after themselves that would be redundant.

There are a few edge cases. `Type("")`, used by the host tests, still runs two frames: one with empty text and no button, one with "\n" and Submit. Only the state afterwards differs. If "Submit" or "Action" were already held before the call, adding it again and then removing it releases it. That is the intended meaning of "press for one frame". If `Engine.Frame` already clears input, the new removals simply find nothing to remove and nothing changes. The doc comments on `WalkUpAndUse` and `Type` describe a press, so I extend them to say the keys are released afterwards.

The new lines call `Remove` (in the helper) and `Clear` (in the constructor) on `Input.buttons`, alongside the existing `Add`. That assumes it is an ordinary collection such as a list or set, which it probably is, given that `Add` takes a bare string. This should be confirmed when building. `string.Empty` stands for "nothing typed", matching Unity's convention that `inputString` is empty rather than null on a quiet frame.

A test should pin down the following. After `Type("name")`, `Input.inputString` is empty and `Input.buttons` does not contain "Submit". After `WalkUpAndUse`, "Action" is not held. A second `new StartRoom()` after a helper that leaves input dirty sees no held buttons. Existing checks, such as `incorrectName` playing after a wrong name and the congratulations text after a correct date, should keep passing unchanged.

@@ -17,6 +17,11 @@
 
     public StartRoom()
     {
+        // Input is shared by every room in the process: start with no button held and nothing
+        // typed, whatever an earlier room or test left behind.
+        Input.buttons.Clear();
+        Input.inputString = string.Empty;
+
         charController = player.AddComponent<CharacterController>();
         fpsController = player.AddComponent<FirstPersonController>();
 
@@ -47,25 +52,41 @@
     }
 
     /// <summary>
-    /// The player walks into the terminal's trigger and presses Action.
+    /// The player walks into the terminal's trigger and presses Action for one frame, then lets go.
     /// </summary>
     public void WalkUpAndUse()
     {
         proximity.gameObject.SendMessage("OnTriggerEnter", charController);
-        Input.buttons.Add("Action");
-        Engine.Frame();
+        Frame(string.Empty, "Action");
     }
 
     /// <summary>
     /// Types a line in one frame, then Enter: a frame whose typed text is "\n" with Submit held.
+    /// Afterwards Submit is released and nothing is typed, so later frames see no Enter.
     /// </summary>
     public static void Type(string line)
     {
-        Input.inputString = line;
+        Frame(line);
+        Frame("\n", "Submit");
+    }
+
+    /// <summary>
+    /// Runs one frame with the given text typed and, if given, the button held; afterwards the
+    /// button is let go and the typed text cleared, so later frames see no input.
+    /// </summary>
+    static void Frame(string typed, string button = null)
+    {
+        Input.inputString = typed;
+        if (button != null)
+        {
+            Input.buttons.Add(button);
+        }
         Engine.Frame();
-        Input.inputString = "\n";
-        Input.buttons.Add("Submit");
-        Engine.Frame();
+        if (button != null)
+        {
+            Input.buttons.Remove(button);
+        }
+        Input.inputString = string.Empty;
     }
 
     /// <summary>
